The log for assigning reporting managers can mislead. An employee's new value is recorded before it is saved, so a failed save still reads like a completed change, and nothing says which employee failed or how many were already done. The log should record new values only once saved, identify failures, and show how many managers were selected and employees updated. What the user sees must not change.

The assign handler goes through the comma-separated EmployeesIds and writes one UPDATE per target. Today the "New ReportingManager" line goes to the log just before the SQL text is built and ExecuteSQL is called. The entry therefore describes an intention, yet it is worded like a result. If ExecuteSQL throws, the exception leaves the handler with no entry from this code, and the last thing in the log is a new value that was never stored. Because each target has its own statement, earlier targets have probably been saved by then, so the log ought to say how far the run got.

Take targets 12 and 15 with one manager selected, where the update for 15 throws. Under the present lines the log holds a "New ReportingManager" entry for both employees, which is wrong for 15. With the new order, 12 gets its entry after its update returns and the counter becomes 1. For 15 there is an error entry carrying the staff code, EmployeeId 15, the value that was being written, the count of 1 and the exception itself. No "New ReportingManager" entry appears for 15, and no closing summary either.

The catch covers only the ExecuteSQL call and rethrows with a bare throw, so the page fails exactly as it does now and the stack trace is kept. Swallowing the error and carrying on with the next target would change what gets saved, and the success message would then be untrue. I also considered a catch around the whole loop body, but the gap I care about is the claim of a saved value, and a narrow catch lets the error text say precisely that the update failed. The existing wording of the "New ReportingManager" entry stays, so anyone searching the log for it still finds it.

An empty selection is the other quiet case. The handler still runs its updates and shows the success message, even though no manager was picked. I log the number of selected rows at the start and raise a warning when it is 0, then close with the number of employees updated. With EmployeesIds of "12,15," and nothing selected, the log shows 0 selected, the warning, and finally 2 employees updated, since the blank entry after the trailing comma is skipped. The message to the user stays the same, because changing it would be a separate decision about behaviour.

A test should pin down the order: no "New ReportingManager" entry when ExecuteSQL throws, one error entry with the right EmployeeId and count, and the same exception reaching the caller. It should also cover the zero-selection warning and the closing count after a clean run. One thing still has to be checked: whether ExecuteSQL lets database errors through. If it handles them internally, the catch never fires, and the count means calls that returned rather than rows changed.

@@ -98,6 +98,15 @@
         string EmployeesIds = Request.QueryString["EmployeesIds"]; 
         EmployeeDAL objEmployeeDB = new EmployeeDAL(null, (SystemUser)HttpContext.Current.Session["objSystemUser"]);
         
+        int selectedCount = Grid_Employee.SelectedItems.Count;
+        // Counts the targets whose UPDATE has returned, for the failure and summary entries.
+        int updatedCount = 0;
+        log.Info("Assign ReportingManager started, selected managers: " + selectedCount);
+        // The updates still run without a selection, so the log has to show that no manager was
+        // picked.
+        if (selectedCount == 0)
+            log.Warn("Assign ReportingManager called with no manager selected; no manager will be added");
+
         // Blank entries, such as the one after a trailing comma, are skipped by the Trim check
         // below.
         foreach (string staffid in EmployeesIds.Split(','))
@@ -125,17 +134,31 @@
                 // ",".
                 if (ReportingManager.StartsWith(",") == false)
                     ReportingManager = "," + ReportingManager;
-                log.Info("New ReportingManager for EmployeeCode  " + staff.StaffCode + "---" + ReportingManager);
                 // Every target employee gets the same set of selected managers merged into its own
                 // list.
                 string UpdateSQL = "Update Employees set ReportTo='" + ReportingManager + "' where EmployeeId=" + staffid + "";
-                objEmployeeDB.ExecuteSQL(UpdateSQL);
+                try
+                {
+                    objEmployeeDB.ExecuteSQL(UpdateSQL);
+                }
+                catch (Exception ex)
+                {
+                    // Each target has its own UPDATE, so the entry also tells how many went
+                    // through before this one.
+                    log.Error("ReportingManager update failed for EmployeeCode  " + staff.StaffCode + " (EmployeeId " + staffid + ")---" + ReportingManager
+                        + ", employees updated before the failure: " + updatedCount, ex);
+                    throw;
+                }
+                updatedCount++;
+                // Logged only after the UPDATE, so this entry always stands for a completed call.
+                log.Info("New ReportingManager for EmployeeCode  " + staff.StaffCode + "---" + ReportingManager);
               
               
             }
         }
         
        
+        log.Info("Assign ReportingManager finished, selected managers: " + selectedCount + ", employees updated: " + updatedCount);
         // The text contains "Success", so MessageBox shows the success icon.
         MessageBox("Employees Reporting Manager Assigned Successfully.");
     }
